Exporting a production order that has no codes at all (every count is zero) goes ahead today. The window then closes, possibly after an empty file or database export. The user should be warned when the window opens, and the Unload button should refuse such an order.

When the window opens, FillUnloadData fills in the five per-category counts from GetUnloadInfo and writes their sum into unload_sum. Nothing acts on that sum. UnloadClicked only checks that the task, the order and mSql exist, then hands the order to UnloadDataToFile or UnloadDataToDB according to UnloadType, and closes. An order whose counts are all zero still produces an export, which is probably an empty file or an empty set of rows. Afterwards the window is gone, and the only hint that nothing was exported is the zero shown briefly in the dialog.

I want two things. FillUnloadData should show a message as soon as the total turns out to be zero. UnloadClicked should refuse to export in that case, show the same message and return without closing, so the user can still press Cancel. For the refusal I query GetUnloadInfo again in UnloadClicked instead of keeping the total in a field from FillUnloadData. Codes can probably still arrive while the dialog is open, and a fresh count avoids blocking an order that has since received data. It also avoids adding another field that the constructor would have to set.

Edge cases. If GetUnloadInfo returns null, or mSql is null, I leave the behaviour exactly as it is now. FillUnloadData keeps logging and leaving the fields blank, and UnloadClicked still attempts the export when GetUnloadInfo returns null, while a null mSql still makes it show its error message and return without exporting. A null only means the counts are unknown, not that they are zero. Only a real zero total blocks the export. The unrecognised-UnloadType path and the "closes whether or not the export succeeded" rule stay as they are for any export that is actually attempted.

Examples: counts 10, 2, 3, 1, 0 give unload_sum "16" as today, no warning appears, and Unload exports and closes. Counts of all zeros show "0" and now also the message "Нет данных для выгрузки по заданию.". Pressing Unload then shows that message again and leaves the window open, where today it would call the export routine and close. A test should cover three cases: the zero total refuses without calling either export routine, a non-zero total still exports, and null unload info still exports.

@@ -111,7 +111,13 @@
         unload_sboxes_data.Text = (unload_table.sBoxes).ToString();
         unload_spallett_data.Text = (unload_table.sPallett).ToString();
         // The total is the sum of the five shown counts, e.g. 10+2+3+1+0 gives 16.
-        unload_sum.Text = (unload_table.dMatrix + unload_table.sReject + unload_table.sBoxCodes + unload_table.sBoxes + unload_table.sPallett).ToString();
+        var total = unload_table.dMatrix + unload_table.sReject + unload_table.sBoxCodes + unload_table.sBoxes + unload_table.sPallett;
+        unload_sum.Text = total.ToString();
+        // An order with nothing to export is flagged right away; the Unload button refuses it too.
+        if (total == 0)
+        {
+            Common_Class.MessageBoxShow(mParent, "Нет данных для выгрузки по заданию.", "Выгрузка задания");
+        }
         return;
     }
     private void UnloadClicked(object sender, RoutedEventArgs args)
@@ -123,6 +129,14 @@
         if (mTask == null || mTask.order == null || mSql == null)
         {
             Common_Class.MessageBoxShow(mParent, "Ошибка выгрузки задания.");
+            return;
+        }
+        // Nothing to export: keep the window open instead of producing an empty export.
+        // Unknown counts (null) do not block the export.
+        Unload_Params unload_info = mSql.GetUnloadInfo(mTask.order.ID);
+        if (unload_info != null && unload_info.dMatrix + unload_info.sReject + unload_info.sBoxCodes + unload_info.sBoxes + unload_info.sPallett == 0)
+        {
+            Common_Class.MessageBoxShow(mParent, "Нет данных для выгрузки по заданию.", "Выгрузка задания");
             return;
         }
         switch (mParam.mUnloadParam.UnloadType)
